An NPC whose mode is switched to Kidding stops animating: its texture freezes on the last throw or idle frame and it never takes another mode. Kidding should play its own frames as a loop like Idle does, then hand control back to the scheduled mode.

Animate only adopts a new CharacterMode into ActiveMode when Ready is set. The Throw and Idle branches set Ready on their last frame. The Kidding branch is an empty block. Once Kidding has been latched, nothing ever sets Ready again, so whatever the animation state machine writes to CharacterMode afterwards is ignored. ObjTex also stays on the previous texture. The class already declares AnimTexKidding, KiddingFrameID and KiddingFrameTime, so the data for this mode exists but is never used. CAnimationState fills CharacterMode from a table of enum values, so Kidding can come up during normal play.

I want Kidding to behave like Idle. When it latches, KiddingFrameID resets to 0, just as the latch resets ThrowFrameID and IdleFrameID. Frames then advance through the same StepFrame helper on the shared FrameTime timer. Missing textures are skipped with the same implicit bool check. Ready is set at AnimTexKidding.Length-1 so the next call picks up the current CharacterMode. I considered a separate KiddingFrameTime countdown, but Throw and Idle share FrameTime, and the latch already resets it to FrameInterval. Reusing StepFrame keeps all three cycles on the same pace, about 0.075 seconds per frame.

StepFrame can push the counter to Length, one past the last index. Like the other branches, this is safe only because Ready at Length-1 makes the next call latch and reset the counter before stepping again. One case differs from Idle: a character with no kidding textures. If I copied Idle exactly, the character would still be stuck in that case. So when AnimTexKidding is empty I set Ready immediately, and the mode passes straight through. The header comment lists only Throw and Idle cycles, so it needs to mention Kidding.

Take an NPC with four kidding textures whose mode goes Idle, then Kidding, then Throw. Today, after Kidding latches, the texture stays on the last idle frame and the Throw request never takes effect. With the change, textures 0 to 3 are shown in turn. At frame 3 Ready is set, and the following call latches Throw with ThrowFrameID at 0. A test should check that ActiveMode leaves Kidding after AnimTexKidding.Length frame steps, and that an empty kidding array does not hold the mode.

@@ -1,7 +1,7 @@
 /*
  * Base for game objects: it carries the texture, rectangles, state flags and type tags, and
  * supplies frame animation, a falling-arc motion path and a timed auto-hide. Animate picks frames
- * by animation type and object kind. NPC characters run Throw and Idle cycles on one shared frame
+ * by animation type and object kind. NPC characters run Throw, Idle and Kidding cycles on one shared frame
  * timer and raise CanThrow at a single release frame. PrepareMotionPath works out the arc once,
  * and UpdateMotionPath moves ObjRect along it each frame.
  */
@@ -351,6 +351,11 @@
             if (ActiveMode == CharacterModeType.Idle)
             {
                 IdleFrameID = 0;
+            }
+
+            if (ActiveMode == CharacterModeType.Kidding)
+            {
+                KiddingFrameID = 0;
             }
 			
 			FrameTime = FrameInterval;
@@ -439,7 +444,22 @@
             }
             else if (ActiveMode == CharacterModeType.Kidding)
             {
-
+                if (AnimTexKidding.Length > 0)
+                {
+					StepFrame(ref KiddingFrameID, AnimTexKidding.Length);
+					
+					if (AnimTexKidding[KiddingFrameID]) ObjTex = AnimTexKidding[KiddingFrameID];
+					
+					// Like Idle, the last kidding frame sets Ready so the next mode can take over.
+					if (KiddingFrameID == AnimTexKidding.Length-1){
+						Ready = true;
+					}
+                }
+                else
+                {
+					// Without kidding frames the mode passes straight through instead of freezing.
+					Ready = true;
+                }
             }
 			 
         }
